While a deck card is being dragged, nothing on screen shows which card it will be dropped on, so on a crowded deck the player has to guess. The card under the finger should be tinted during the drag and return to normal once the finger leaves it or the drag ends. The tint should be adjustable in the inspector. The tutorial should look as it does now.

At present the drop target only matters at the moment of the hit check, which stores the hit collider's parent in _target_obj and returns the result. Nothing is drawn from that while the card is still held, so the player learns which card was picked only after letting go. What is needed is a view of the same question, asked on every frame of the drag, with a colour as the answer.

I don't want to reuse the existing check for this. It writes _target_obj, which belongs to the release handling, and a single nearest-hit raycast during the drag would probably return the dragged card itself, since it sits under the finger. Switching that card's layer back and forth each frame would get around this, but it is a clumsy thing to do just for a hint. Instead I cast through everything on the Draggable layer, skip _drag_obj, and keep the nearest remaining hit. Suppose the ray meets the dragged card at distance 50 and another card at 100. Today the second card keeps its colour; with the change it becomes the marked card and is multiplied by (1, 1, 0.5, 1), a light yellow. If the only hit is the dragged card, nothing is marked.

Clearing the tint matters as much as setting it. A drag can end by release, by a long press, or by input being switched off, and restoring the colour in each of those paths would be easy to get wrong. I would rather recompute the mark once at the top of Update, before the touch check. When the button is up, the drag is over, or _is_enable or TouchManager.is_touch_enabled is false, the wanted card is null and the previous one gets setColorDefault. On the release frame this happens ahead of the rest of Update, so any swap starts from untinted cards. If a long press ends the drag later in a frame, the tint goes at the start of the next one, even if input has been disabled in between.

Colours are touched only when the marked card changes, so holding still over one card does not keep resetting its sprite. A drag that began on an empty slot moves no card, so the getData condition leaves it unmarked. In the tutorial most swaps are refused, and a tint there would promise a drop that does not happen, so I leave that mode alone. The colour is a public field beside drag_time and drag_dist, so it can be tuned in the inspector in the same way.

A check in play mode should drag a card across two neighbours and confirm that only the one under the finger is tinted, then repeat the ending by release, by long press and by touchEnabled(false). Two things remain to be confirmed: that setColorDefault also suits an empty slot used as a target, and that DeckEdit, which can disable this component outright, does not do so in the middle of a drag, because Update would then not run to clear the mark.

@@ -22,6 +22,11 @@
 	
 	public float drag_time = 2.0f;
 	public float drag_dist = 10.0f;
+	/// <summary>
+	/// Multiply colour of the card under the finger while another card is dragged over it.
+	/// </summary>
+	public Color drop_target_color = new Color(1f, 1f, 0.5f, 1f);
+	private GameObject _mark_obj;
 	private bool _is_detail_act;
 	/// <summary>
 	/// Long-press countdown, reset to drag_time at every drag start.
@@ -46,6 +51,8 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Called before the touch check, so the mark is also cleared when input is turned off.
+		this.markDropTarget();
 		//タッチが許可されていない場合
 		if(_is_enable == false || TouchManager.is_touch_enabled == false){
 			// While disabled, all input is ignored, including a release that would end a drag.
@@ -257,6 +264,37 @@
 		return result;
 	}
 	
+	//ドロップ先のカードに色を付ける
+	private void markDropTarget(){
+		GameObject next = null;
+		// Nothing is marked in the tutorial, where most swaps are refused.
+		if(_is_enable && TouchManager.is_touch_enabled
+		&& _is_drag && _drag_obj != null && Input.GetMouseButton(0)
+		&& TutorialManager.isEnd()
+		&& _drag_obj.GetComponent<DeckEditCard>().getData() != null){
+			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+			float nearest = Mathf.Infinity;
+			foreach(RaycastHit hit in Physics.RaycastAll(ray, 600, 1<<LayerMask.NameToLayer("Draggable"))){
+				GameObject card = hit.transform.parent.gameObject;
+				// The dragged card is under the finger too, so it is skipped.
+				if(card != _drag_obj && hit.distance < nearest){
+					nearest = hit.distance;
+					next = card;
+				}
+			}
+		}
+		if(next == _mark_obj){
+			return;
+		}
+		if(_mark_obj != null){
+			_mark_obj.GetComponent<DeckEditCard>().setColorDefault();
+		}
+		if(next != null){
+			next.GetComponent<LHSimpleSprite>().SetMulColor( drop_target_color, true );
+		}
+		_mark_obj = next;
+	}
+	
 	
 	//編成から外す
 	private void outSideItem(){
